When a list of recettes changes, derived view models are told that items left and came back even though they never went anywhere. This happens on a move, on a reset that keeps some items, and when a new list shares items with the old one. A recette that appears twice is also subscribed twice, so one property change on it notifies twice. Make the added and removed hooks fire only for occurrences that really enter or leave the list, and make one item change give one notification. List changes themselves must still notify as they do now.

The job of this class is to keep event subscriptions in step with `ListRecettes` and to tell derived classes, through `OnListRecettesItemAdded` and `OnListRecettesItemRemoved`, when an item arrives or leaves. Today the second part is only loosely true. The hooks follow the mechanics of detaching and attaching, not membership in the list, and the two differ in several ordinary situations.

The clearest case is a move. `WatchCollectionListRecettes_CollectionChanged` detaches whatever is in `OldItems` and then attaches whatever is in `NewItems`. For a move both hold the same item. With a list of A, B, C, moving A to the end calls the removed hook for A, unsubscribes it, subscribes it again and calls the added hook for A. Nothing entered or left, yet a derived class hears of one departure and one arrival.

A reset is the same problem at full scale. The present branch detaches every entry of `_ListRecettesHooked` and attaches everything the sender now holds. That is right for a clear, where the sender is empty. It is wasteful for a collection that reorders or refills itself and raises a reset to say so. Going from A, B, C to C, D, A gives six hook calls today, three removals and three additions, although only B left and only D arrived.

Assigning a new collection behaves likewise. `DoListRecettesBeforeSet` detaches all items of the old collection with no regard for the new one, although it receives both as parameters. Replacing a list of A, B by one of B, C reports A and B as removed, then B and C as added. The lasting item B goes through a full round trip for no reason.

The duplicate case concerns notifications rather than hooks. The header comment promises that every property change on an item raises a single `ListRecettes[]` notification. The attach loop, however, adds the handler once per occurrence, and its own comment says that an item added twice is subscribed twice. With a list of A, A, one property change on A therefore reaches the handler twice and notifies twice. Anything that recomputes on that notification does the work twice.

All of this has one cause: nobody compares what was there with what is there now. So I want a single comparison, by occurrence, that returns the entries of one sequence not matched by another. Applied in one direction it gives the departures, and in the other the arrivals. A move cancels itself out, a replacement by a different item gives one of each, a reset compares the tracked entries with the sender's contents, and an assignment compares the old collection with the new one.

I considered simply returning early when the action is a move. It is shorter, but it leaves the reset and the assignment as they are and adds a special case where the general rule needs none. Setting an element to the item already in that slot would also still report a departure and an arrival. The comparison handles that without being told about it.

The comparison has to count occurrences and not merely ask whether an item is present. If the old side is A, A and the new side is A, exactly one A has left. A plain set difference, such as `Except` from LINQ, would say that nothing left, and the tracking list would keep one entry too many. Consuming one match per occurrence gives the right answer and also keeps the order of the first sequence, so hook calls stay in a predictable order.

Matching should be by reference. The subscription belongs to a particular object, so two distinct view models that happen to compare equal must not stand in for each other. Today `_ListRecettesHooked.Remove(item)` goes through ordinary equality, which is harmless while equality is by identity, as it probably is for these view models. Now that the list decides when to unsubscribe, I prefer not to depend on that. The search is linear, so a large, thoroughly reshuffled list costs quadratic time in the comparison. I expect these lists to be short and accept that, rather than maintain a counted dictionary that would lose the order and could not take null keys.

For the subscriptions I keep one entry per occurrence in `_ListRecettesHooked`, because a reset needs the counts, and tie the handler to the first and last entry. Attaching subscribes only when the item has no entry yet. Detaching takes out one entry and unsubscribes only when none is left. For A, A a property change then gives one notification, and after one of the two is taken out, A still has an entry and still notifies. The hooks keep firing per occurrence, so a derived class that counts additions against removals still balances.

Timing in the setter matters. Departures must still be announced before the new value is stored, as they are now, so the detach step receives the incoming collection and skips what it shares. The attach step then compares the new collection with what is still tracked and adds only the rest. A null incoming collection shares nothing, so everything leaves; a null old collection has nothing to detach. If the same collection is assigned again and the setter passes it on, only the collection handler comes off and goes back.

In the change handler I work out both differences before applying either. Detaching alters the tracking list, so computing arrivals against it afterwards would mix old and new state. Having both results in separate lists first also means the tracking list is never enumerated while entries are being taken from it, which is why the present copy through `ToList` is no longer needed there. The handler still goes on to the one notification that covers every kind of collection change, so bindings keep hearing about moves and resets.

There is one small side effect on order. Entries for kept items stay where they are in the tracking list, so after a move or a partial reset a later clear calls the removed hook in the order the items became tracked, which may not be the list order. That is already so today after an insertion in the middle, because new entries always go to the end. I see no promise of order here worth extra machinery. `RepasSoirItemViewModel` derives from this class, and no signature it could use changes, but it has to be checked whether any override relies on a move to learn about positions. Such code should listen to the collection itself.

Tests should use a small derived class that records hook calls. They should pin down that a move records nothing, that the reset from A, B, C to C, D, A records B removed and D added, that assigning B, C over A, B records A removed and C added, and that a clear still reports every item. For duplicates, A, A should give one notification per property change, still one after a single removal, and none after the second. Each collection change should also still raise its own `ListRecettes[]` notification. Finally, an item kept across an assignment must still notify afterwards, since that is what breaks if the two setter steps disagree.

@@ -1,10 +1,11 @@
 /*
  * Holds one Date value and an observable list of RecetteViewModel items, and keeps event
- * subscriptions in step with that list. When the list is replaced, the old collection and its
- * items are unsubscribed before the new ones are subscribed. Every change to the collection, and
- * every property change on an item, raises a single "ListRecettes[]" notification. A private list
- * records which items are currently subscribed so a Reset can undo them. Derived classes can react
- * to each added or removed item through two virtual hooks.
+ * subscriptions in step with that list. When the list is replaced or changed, only the items that
+ * really leave are unsubscribed and only those that really arrive are subscribed; items that stay
+ * are left alone. Every change to the collection, and every property change on an item, raises a
+ * single "ListRecettes[]" notification, even if the item occurs several times. A private list
+ * records the tracked occurrences so a Reset can be compared with them. Derived classes can react
+ * to each occurrence that enters or leaves the list through two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private OrderDatesViewModel _Date;
         private ObservableCollection<RecetteViewModel> _ListRecettes;
         /// <summary>
-        /// Items currently subscribed to. A Reset event carries no OldItems, so this list is the
-        /// only record of what must be unsubscribed.
+        /// One entry for each tracked occurrence of an item. An item is subscribed to once, for as
+        /// long as it has at least one entry. A Reset event carries no OldItems, so this list is
+        /// the only record of what was there before.
         /// </summary>
         private readonly List<object> _ListRecettesHooked = new List<object>();
 
@@ -66,8 +68,8 @@
         private void DoListRecettesBeforeSet(string p_PropertyName, System.Collections.ObjectModel.ObservableCollection<RecetteViewModel> p_OldValue, System.Collections.ObjectModel.ObservableCollection<RecetteViewModel> p_NewValue)
         {
             // The old collection may be null, for example on the first assignment; Dettach ignores
-            // null.
-            WatchCollectionListRecettes_Dettach(p_OldValue);
+            // null. Items shared with the new collection stay hooked.
+            WatchCollectionListRecettes_Dettach(p_OldValue, p_NewValue);
         }
 
         private void DoListRecettesAfterSet(string p_PropertyName, System.Collections.ObjectModel.ObservableCollection<RecetteViewModel> p_OldValue, System.Collections.ObjectModel.ObservableCollection<RecetteViewModel> p_NewValue)
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Subscribes to CollectionChanged only if the collection raises it, but hooks the existing
-        /// items either way.
+        /// items either way. Occurrences still tracked from the previous collection are not hooked
+        /// again.
         /// </summary>
         private void WatchCollectionListRecettes_Attach(System.Collections.IEnumerable p_Collection)
         {
@@ -91,23 +94,65 @@
             {
                 if (p_Collection is INotifyCollectionChanged)
                     (p_Collection as INotifyCollectionChanged).CollectionChanged += WatchCollectionListRecettes_CollectionChanged;
-                WatchCollectionListRecettes_ItemsAttach(p_Collection.Cast<object>());
-            }
-        }
-
-        private void WatchCollectionListRecettes_Dettach(System.Collections.IEnumerable p_Collection)
+                WatchCollectionListRecettes_ItemsAttach(WatchCollectionListRecettes_Unmatched(p_Collection.Cast<object>(), _ListRecettesHooked));
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the items of p_Collection that p_NextCollection does not hold as well.
+        /// p_NextCollection may be null, in which case every item is unhooked.
+        /// </summary>
+        private void WatchCollectionListRecettes_Dettach(System.Collections.IEnumerable p_Collection, System.Collections.IEnumerable p_NextCollection)
         {
             if (p_Collection != null)
             {
                 // Items are unhooked before the collection handler is removed, the reverse of the
                 // attach order.
-                WatchCollectionListRecettes_ItemsDettach(p_Collection.Cast<object>());
+                WatchCollectionListRecettes_ItemsDettach(WatchCollectionListRecettes_Unmatched(p_Collection.Cast<object>(), WatchCollectionListRecettes_Items(p_NextCollection)));
                 if (p_Collection is INotifyCollectionChanged)
                     (p_Collection as INotifyCollectionChanged).CollectionChanged -= WatchCollectionListRecettes_CollectionChanged;
             }
         }
 
         /// <summary>
+        /// Gives the items of a collection as objects, or an empty sequence for null.
+        /// </summary>
+        private static IEnumerable<object> WatchCollectionListRecettes_Items(System.Collections.IEnumerable p_Collection)
+        {
+            if (p_Collection == null)
+                return Enumerable.Empty<object>();
+            return p_Collection.Cast<object>();
+        }
+
+        /// <summary>
+        /// Returns the occurrences in p_Items that have no counterpart in p_Others, in the order of
+        /// p_Items. Each entry of p_Others matches one occurrence only, so A, A against A leaves
+        /// one A. The result is a new list, independent of both arguments.
+        /// </summary>
+        private static List<object> WatchCollectionListRecettes_Unmatched(IEnumerable<object> p_Items, IEnumerable<object> p_Others)
+        {
+            List<object> others = p_Others.ToList();
+            List<object> unmatched = new List<object>();
+            foreach (object item in p_Items)
+            {
+                int index = WatchCollectionListRecettes_IndexOf(others, item);
+                if (index < 0)
+                    unmatched.Add(item);
+                else
+                    others.RemoveAt(index);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Searches by reference, because a subscription belongs to one particular object.
+        /// </summary>
+        private static int WatchCollectionListRecettes_IndexOf(List<object> p_List, object p_Item)
+        {
+            return p_List.FindIndex((o) => object.ReferenceEquals(o, p_Item));
+        }
+
+        /// <summary>
         /// Null items and items without INotifyPropertyChanged are skipped. The cast to
         /// RecetteViewModel assumes every other item is of that type.
         /// </summary>
@@ -117,9 +162,10 @@
             {
                 if (item is System.ComponentModel.INotifyPropertyChanged)
                 {
-                    (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += WatchCollectionListRecettes_ItemPropertyChanged;
-                    // An item added twice to the collection is subscribed twice and listed twice;
-                    // each removal undoes one of those subscriptions.
+                    // An item added twice to the collection is listed twice but subscribed once, so
+                    // that one property change gives one notification.
+                    if (WatchCollectionListRecettes_IndexOf(_ListRecettesHooked, item) < 0)
+                        (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += WatchCollectionListRecettes_ItemPropertyChanged;
                     _ListRecettesHooked.Add(item);
                     OnListRecettesItemAdded((RecetteViewModel)item);
                 }
@@ -134,32 +180,39 @@
                 {
                     // The removal hook runs while the item is still subscribed and listed.
                     OnListRecettesItemRemoved((RecetteViewModel)item);
-                    (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= WatchCollectionListRecettes_ItemPropertyChanged;
-                    _ListRecettesHooked.Remove(item);
+                    int index = WatchCollectionListRecettes_IndexOf(_ListRecettesHooked, item);
+                    if (index >= 0)
+                        _ListRecettesHooked.RemoveAt(index);
+                    // The subscription ends with the last occurrence of the item.
+                    if (WatchCollectionListRecettes_IndexOf(_ListRecettesHooked, item) < 0)
+                        (item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= WatchCollectionListRecettes_ItemPropertyChanged;
                 }
             }
         }
 
         /// <summary>
-        /// A Replace carries both OldItems and NewItems, so the old item is detached and the new
-        /// one attached. A Move carries the same item in both, so it is detached and reattached,
-        /// firing both hooks.
+        /// Only the difference between the old and the new items is detached and attached. A
+        /// Replace carries both, so the old item is detached and the new one attached. A Move
+        /// carries the same item in both, so the two cancel out and no hook fires.
         /// </summary>
         private void WatchCollectionListRecettes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                WatchCollectionListRecettes_ItemsDettach(e.OldItems.Cast<object>());
-            if (e.NewItems != null)
-                WatchCollectionListRecettes_ItemsAttach(e.NewItems.Cast<object>());
-            // Clear raises Reset with no item lists, so every tracked item is detached and the
-            // sender's current contents, empty after a Clear, are reattached.
+            IEnumerable<object> oldItems = WatchCollectionListRecettes_Items(e.OldItems);
+            IEnumerable<object> newItems = WatchCollectionListRecettes_Items(e.NewItems);
+            // Clear raises Reset with no item lists, so the tracked items are compared with the
+            // sender's current contents, which are empty after a Clear.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // ToList takes a copy because ItemsDettach removes entries from
-                // _ListRecettesHooked while iterating. Enumerating the live list would throw.
-                WatchCollectionListRecettes_ItemsDettach(_ListRecettesHooked.ToList());
-                WatchCollectionListRecettes_ItemsAttach(((System.Collections.IEnumerable)sender).Cast<object>());
-            }
+                oldItems = _ListRecettesHooked;
+                newItems = WatchCollectionListRecettes_Items((System.Collections.IEnumerable)sender);
+            }
+
+            // Both differences are worked out before either is applied, because ItemsDettach
+            // removes entries from _ListRecettesHooked.
+            List<object> departed = WatchCollectionListRecettes_Unmatched(oldItems, newItems);
+            List<object> arrived = WatchCollectionListRecettes_Unmatched(newItems, oldItems);
+            WatchCollectionListRecettes_ItemsDettach(departed);
+            WatchCollectionListRecettes_ItemsAttach(arrived);
 
             // One notification, with null old and null new values, covers every kind of collection
             // change.
@@ -178,13 +231,18 @@
         }
 
         /// <summary>
-        /// Called once for each item that gets hooked, including items already present when a
-        /// collection is assigned.
+        /// Called once for each occurrence of an item that enters the list, including items already
+        /// present when a collection is assigned. Not called for items that were in the list before
+        /// and stay in it, whether through a Move, a Reset or the assignment of a new collection.
         /// </summary>
         protected virtual void OnListRecettesItemAdded(RecetteViewModel p_Item)
         {
         }
 
+        /// <summary>
+        /// Called once for each occurrence of an item that leaves the list. Other occurrences of
+        /// the same item may remain, and the item then stays subscribed.
+        /// </summary>
         protected virtual void OnListRecettesItemRemoved(RecetteViewModel p_Item)
         {
         }
